The reaction to being hit is spelled out separately for every kind of contact in the fighter. The light hit, with its one-in-eight knockdown and its full or half push, exists in four identical copies, and the launch away from the attacker exists in three near-identical ones. Tuning the odds or the push means finding every copy, and a missed one makes attacks behave differently by accident. We want each of these two reactions defined in a single place, with every contact giving exactly the same odds, velocities and flags as today.

The trigger handling has two kinds of reaction that move the character sideways. The first is the light hit: it draws `Random.Range(1, 9)`, and when the draw is 1 it sets `die` and pushes at full `speed`, otherwise it pushes at `speed / 2`. The second is the launch, which pushes sideways and sets the vertical velocity to `jumpHigh`. Both pick their direction by comparing `transform.position.x` with the collider's.

The light hit is written out in full four times: in the contact that also requests the hit sound through `AudiDau`, in the `da` case, in the `cau` case just before `box`, and once more in the last contact of the following callback. I compare the four blocks and find no difference in condition, order or value. The launch appears three times: just before `len`, just before `pun`, and in the `pun` case itself, where the only difference is that the sideways speed is `speed * 2` instead of `speed`.

None of this is wrong at run time. The trouble is that these are balance numbers, and balance numbers get changed. Moving the knockdown chance from one in eight to one in six takes four matching changes, and the left and right branches double the places where the push strength lives. If one copy is missed, nothing fails to compile and nothing looks broken; one attack simply stops agreeing with the others.

The repetition also hides what the cases really decide. Each contact chooses which of `hurt1` or `hurt2` to set, whether the character always goes down, and which reaction follows. Those choices are a few lines long, yet the light hit buries them under two dozen lines of nested branches. Someone checking whether `da` and `cau` differ has to read both blocks to learn that the only difference lies in the hurt flag.

I want two small private methods. `Knockback` takes the collider, a sideways speed and a vertical speed, works out the direction and assigns the velocity. `LightHit` takes the collider, makes the draw, sets `die` on a 1 and calls `Knockback` with either `speed` or `speed / 2` and a vertical speed of 0. The three launches call `Knockback` directly with `jumpHigh`, since they have no draw to make. This way the left-or-right rule exists once even though there are two reactions.

One alternative is to merge the tag conditions themselves, so that `da` and `cau` share a branch. I decide against it, because they set different hurt flags, and one of the four light hits also sends the sound request. Folding them together would need extra conditions inside the shared branch. Keeping one short case per tag leaves the file reading as it does now and still removes the duplicated part.

Another option is a table of reactions keyed by tag, with speeds and flags as data. That is more machinery than seven call sites justify, and it fits badly with `speed` and `jumpHigh`, which are instance fields read at the moment of the hit. The methods read or receive them at call time, so a hit still uses whatever values the fields hold then. I keep that property on purpose, because this class probably changes `jumpHigh` during play.

The direction rule deserves care at the boundary. The present comparison is strictly greater, so when both x positions are equal the else branch runs and the push goes left. I keep the same strict comparison and map it to 1 or -1, so the tie still goes left. Turning this into a sign function would be tempting, but in the tie case it could return 1, or 0 with some variants, and either would alter a hit that lands dead centre.

The arithmetic also has to come out identical. Today the left branch of a light hit computes `-speed / 2`, while the shared method multiplies `speed / 2` by -1. Negating a float is exact, so the two agree for any value, and the same goes for `-speed * 2` against -1 times `speed * 2`. Nothing else in the expressions moves, and the vertical part is passed straight through.

Take `speed` 5 and `jumpHigh` 12, with the character at x 3 and the collider at x 1. Under the present lines a light hit that draws 1 sets `die` and gives a velocity of (5, 0); any draw from 2 to 8 gives (2.5, 0) and leaves `die` alone. With the new lines the direction is 1, so `LightHit` passes 5 or 2.5 with a vertical 0 and ends at the same two velocities, with `die` set in the same case only.

Now put the collider at x 4 instead, so the character stands to its left. The plain launches currently give (-5, 12) and the `pun` launch gives (-10, 12). The new calls pass 5 and 10 as sideways speeds with 12 as the vertical one, the direction becomes -1, and the results are again (-5, 12) and (-10, 12). The launches do not set `die` inside the shared method; the line just above each of them already does, and it stays there.

The random draw needs the same attention. Each light hit makes exactly one draw today, after the hurt flags are set, and it makes exactly one inside `LightHit`, at the same point. The upper bound of the integer overload is exclusive, so 9 means draws from 1 to 8. That is easy to misread as one in nine, so I say it in the comment on the shared method, where the number will now be looked up.

For the rest of the program nothing shifts. The controller reads `mau` and the `t1` to `t3` counters against their maxima, and calls input methods such as `Left`, `JuMp` and `Skill1` on the player; none of those takes part in this. The two new methods are private by default, as the other callbacks here are, and carry no `[PunRPC]` attribute, so no client can start or needs to expect a new remote call.

A test worth having would place a collider on the left, on the right and at the same x, and check the velocity for each contact kind against the values above, including the leftward tie. The light hit should be run with a fixed random seed, or often enough to see both outcomes, checking that `die` goes with the full push and never with the half push. It should also confirm that a light hit landing while `die` is already true does not clear it, since the losing draw only sets the velocity.

@@ -416,89 +416,19 @@
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
             hurt = true;
             hurt1 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            LightHit(col);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            LightHit(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            LightHit(col);
         }
         if (col.tag == "box")
         {
@@ -511,14 +441,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knockback(col, speed, jumpHigh);
         }
         if (col.tag == "len")
         {
@@ -539,28 +462,14 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knockback(col, speed, jumpHigh);
         }
         if (col.tag == "pun")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed * 2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed * 2, jumpHigh);
-            }
+            Knockback(col, speed * 2, jumpHigh);
         }
     }
     /// <summary>
@@ -585,31 +494,33 @@
         {
             hurt = true;
             hurt2 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
+            LightHit(col);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the enter and stay callbacks. The upper bound 9 is exclusive, so the knockdown
+    /// chance is one in eight.
+    /// </summary>
+    void LightHit(Collider2D col)
+    {
+        if (Random.Range(1, 9) == 1)
+        {
+            die = true;
+            Knockback(col, speed, 0);
+        }
+        else
+        {
+            Knockback(col, speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Pushes away from the collider on x; when both share the same x the push goes left.
+    /// </summary>
+    void Knockback(Collider2D col, float speedX, float speedY)
+    {
+        float dir = transform.position.x > col.transform.position.x ? 1f : -1f;
+        mybody.velocity = new Vector2(dir * speedX, speedY);
     }
 
     /// <summary>
